ComputeValueHistogram mixes several rules into one body. Its result array is allocated in two separate places, the no-data rule sits inline in the loop, and the index of the top bucket is worked out twice while a value is being placed. The comments explaining these rules interrupt the counting they surround. Make the method read as a short counting loop, with each rule stated once and its explanation kept beside it. Counts, bucket placement and the result for invalid input must stay exactly as they are.

ComputeValueHistogram does three jobs in one body: it rejects unusable arguments, decides which cells carry data, and maps a value to a bucket. None is hard on its own, but the loop carries six lines of explanatory comment for about as many working statements, so the simple fact that it counts valid cells per bucket is buried. The same facts are also written twice. The guard allocates an array of Math.Max(bucketCount, 0) and the normal path allocates another of bucketCount, while bucketCount - 1 appears once as the scale and again as the clamp limit.

The two allocations can become one, because Math.Max(bucketCount, 0) equals bucketCount whenever the guard lets the call through. I can create the histogram before the guard and return that same untouched array when the input is invalid. With a bucketCount of -3 the present guard returns zero and an empty array, and it still will. With a null valueLookup and a bucketCount of 4 the caller gets four zeros both ways. The early path already allocates at that size, so moving the allocation up adds no work and no new failure for bad input.

The other two rules deserve names. A small private predicate can hold the NaN-or-negative test together with the remark about ranges that start below zero, and a second private method can hold the placement arithmetic, including truncation and clamping. I considered only hoisting bucketCount - 1 into a local, which removes that repetition but leaves the comments wedged into the loop. A separate histogram type would go too far for one static method. Private helpers leave the public signature and the returned tuple alone.

The arithmetic has to keep its exact shape. The present expression subtracts minVal, divides by range, multiplies by the last bucket index, casts to int and only then clamps. Reordering it, say by precomputing a scale factor, could move a value near a bucket boundary through float rounding. I therefore keep the order and the float range local, and only let the last index have a name. The subtraction that produces range now happens for each valid cell instead of once per call, which is negligible next to invoking a delegate for every cell and spares the helper an extra parameter that must agree with the other two.

Take minVal 0, maxVal 10 and 11 buckets. The value 9.9 scales to roughly 9.9 and truncates to bucket 9 under the present lines, and the new method gives 9 as well. The value 12 scales to 12 and clamps to bucket 10 in both forms, and it still counts as valid. A value of -1 or NaN is skipped before any placement, so neither validCount nor the histogram moves.

The lower clamp is still needed even though negative values never reach it. With minVal 5, maxVal 10 and 11 buckets, a value of 2 scales to -6 and has to land in bucket 0, as it does today. A bucketCount of 1 is the other edge: the last index is 0, so every valid value falls into the only bucket. The no-data test also has to stay ahead of placement, since casting NaN to int has no dependable result.

A test should pin these outcomes through the public method, since the helpers are private details: the 9.9 and exact-maximum cases, values on either side of the range, skipped NaN and negative cells, a single bucket, and invalid arguments with both a positive and a negative bucketCount. It is also worth asserting that the histogram entries sum to ValidCount, because the loop increments both exactly once for each accepted cell and that should remain true.

@@ -23,38 +23,50 @@
             float maxVal,
             int bucketCount)
         {
+            // Invalid input still returns an array of bucketCount zeros, which is empty when
+            // the count is not positive.
+            var histogram = new int[Math.Max(bucketCount, 0)];
             if (valueLookup == null || gridCount <= 0 || bucketCount <= 0 || maxVal <= minVal)
             {
-                // Invalid input still returns an array of bucketCount zeros, which is empty when
-                // the count is not positive.
-                return (0, new int[Math.Max(bucketCount, 0)]);
+                return (0, histogram);
             }
 
-            var histogram = new int[bucketCount];
             int validCount = 0;
-            float range = maxVal - minVal;
 
             for (int i = 0; i < gridCount; i++)
             {
                 float val = valueLookup(i);
-                // Negative values are treated as no-data, so a range with minVal below zero never
-                // fills its lower buckets.
-                if (float.IsNaN(val) || val < 0.0f)
+                if (IsNoData(val))
                 {
                     continue;
                 }
 
-                // Bucket indices run from minVal to maxVal across bucketCount - 1 steps, and
-                // truncation means only maxVal itself reaches the top bucket. With min 0, max 10
-                // and 11 buckets, the value 9.9 goes to bucket 9.
-                int bucketIdx = (int)((val - minVal) / range * (bucketCount - 1));
-                // Values outside the range are clamped into the end buckets rather than dropped.
-                bucketIdx = Math.Clamp(bucketIdx, 0, bucketCount - 1);
-                histogram[bucketIdx]++;
+                histogram[GetBucketIndex(val, minVal, maxVal, bucketCount)]++;
                 validCount++;
             }
 
             return (validCount, histogram);
         }
+
+        private static bool IsNoData(float val)
+        {
+            // Negative values are treated as no-data, so a range with minVal below zero never
+            // fills its lower buckets.
+            return float.IsNaN(val) || val < 0.0f;
+        }
+
+        private static int GetBucketIndex(float val, float minVal, float maxVal, int bucketCount)
+        {
+            float range = maxVal - minVal;
+            int lastBucket = bucketCount - 1;
+
+            // Bucket indices run from minVal to maxVal across lastBucket steps, and truncation
+            // means that within the range only maxVal itself reaches the top bucket. With min 0,
+            // max 10 and 11 buckets, the value 9.9 goes to bucket 9.
+            int bucketIdx = (int)((val - minVal) / range * lastBucket);
+
+            // Values outside the range are clamped into the end buckets rather than dropped.
+            return Math.Clamp(bucketIdx, 0, lastBucket);
+        }
     }
 }
